A promotion session stores a start, an end and a status, but it cannot say what they mean at a given moment. Code that needs to know whether a slot is upcoming, running or over, whether shoppers can buy in it, or whether two slots of the same site and channel clash must compare the raw dates itself and choose its own boundary rules. The session should answer these questions consistently, including for back-to-back slots and for slots whose end is not after their start. Existing construction and stored data must stay as they are.

The session today is a record of a time slot. The constructor copies the name, the start, the end, the status and the creation time into properties and stops there, and its comment says openly that the two times are stored without checking their order. Nothing around those assignments gives the times a meaning. Whether a slot running from 10:00 to 12:00 is still on at exactly 12:00 is a question the class leaves open, and the comments on the two properties say no more than start time and end time.

That gap matters because a time-limited promotion is mostly about boundaries. A storefront probably wants to label a slot as upcoming, running or over, an order path probably wants to know if the slot is open, and an admin screen probably wants to refuse two slots that collide. If each of them compares dates by hand, one can use a strict comparison where another uses an inclusive one, and a shopper sees a slot labelled as over while the order path still accepts it. The rule belongs beside the data it interprets.

I settle the boundary first: the start is included and the end is not. Under this convention consecutive slots tile the day cleanly. With 10:00 to 12:00 followed by 12:00 to 14:00, the moment 12:00 belongs to the second slot alone. If both ends were included, both slots would be running at noon and they would also count as clashing. I write the convention into the comments on StartTime and EndTime, since anyone filling in those values needs it.

On top of that I add an enum with three values, NotStarted, InProgress and Ended, and a GetPhase method that takes the moment to judge. An enum suits this better than a pair of booleans, because the three cases exclude each other and a label needs all of them. I pass the moment in instead of reading the system clock inside the entity: the caller then decides which clock applies, one request can judge many sessions against one instant, and tests need no waiting. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored times, and the comment on GetPhase says so.

Phase and availability are separate questions, so status stays out of GetPhase and enters in IsOpenAt. A disabled slot at 11:00 is still, in terms of time, in progress, and an admin list may want to show exactly that, but nobody should be able to buy in it. IsOpenAt therefore requires the Enabled status as well as the InProgress phase. For the 10:00 to 12:00 slot with Enabled it gives false at 09:59, true at 10:00 and false at 12:00; with any other status it gives false throughout. Today the same inputs yield only the stored values, and the caller has to work out the answer.

The awkward case is a slot whose end is not after its start, which the constructor accepts. Rejecting it there is tempting, but it would turn calls that succeed today into exceptions, and rows that already hold such times would remain anyway. I keep the constructor as it is and give the bad slot a defined reading: it counts as ended at every moment. A slot from 10:00 to 08:00 would otherwise look upcoming at 07:00 and then never run, which is a promise to shoppers that cannot be kept. The constructor comment gains a sentence on this, so the lack of a check and its consequence stand together.

For clashes, ConflictsWith takes another session and first rules out what cannot clash: the same Id, a different SiteId or a different ChannelId. The Id test lets a caller compare an edited session with a loaded list that still contains it. The scope test follows from the site and channel fields the session carries, and the ChannelId comment now mentions it. The header notes that those fields keep their defaults until they are assigned, so two sessions that nobody has assigned yet compare as being in the same place; callers should assign them before asking.

The time part takes the later of the two starts and the earlier of the two ends, and reports a clash only if the first lies before the second. For 10:00 to 12:00 against 11:00 to 13:00 that is 11:00 against 12:00, so they clash. Against 12:00 to 14:00 it is 12:00 against 12:00, so they do not. I prefer this to the usual pair of crossed comparisons because of reversed slots: 10:00 to 08:00 against 07:00 to 12:00 passes the crossed test, yet here it compares 10:00 with 08:00 and correctly finds nothing shared. Status plays no part in a clash, since a disabled slot can be switched on again later.

All of this is methods plus one enum, with no new property on the entity, so the mapped columns should stay the same and no migration should be needed. The methods compare full dates, not times of day. If some callers store a daily slot on a placeholder date, they must build the moment on that same date, and that usage still has to be checked before anyone switches over to these methods.

Tests should pin the edges and not just the middle: the instant of the start, the instant just before the end and the end itself for GetPhase, and the same instants with a non-Enabled status for IsOpenAt. A reversed slot and one of zero length should be Ended at any moment and clash with nothing. For ConflictsWith, I want adjacent, overlapping and nested slots checked in both directions, because the answer should be symmetric, along with the same Id, a different site and a different channel.

@@ -2,6 +2,8 @@
  * Defines a named time slot of a time-limited promotion, with start and end times and a status.
  * The constructor sets only the name, times, status and creation time. The site and channel fields
  * have internal setters and keep their defaults until code in the same assembly assigns them.
+ * The session also tells which phase it is in at a given moment, whether it is open then, and
+ * whether it conflicts with another session of the same site and channel.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,19 @@
 
 namespace QuaviNia.XTime.Shop.Marketing
 {
+    /// <summary>
+    /// 场次在某一时刻所处的阶段
+    /// </summary>
+    public enum TimeLimitPromotionSessionPhase
+    {
+        /// <summary>未开始</summary>
+        NotStarted,
+        /// <summary>进行中</summary>
+        InProgress,
+        /// <summary>已结束</summary>
+        Ended
+    }
+
     /// <summary>
     /// 限时活动时间场次
     /// </summary>
@@ -29,7 +44,7 @@
         [MaxLength(50)]
         public String SiteCode { get; internal set; }
         /// <summary>
-        /// 模块Id
+        /// 模块Id（仅同一站点、同一模块内的场次才会互相冲突）
         /// </summary>
         public Guid ChannelId { get; internal set; }
         /// <summary>
@@ -43,11 +58,11 @@
         [MaxLength(50)]
         public string Name { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（包含）
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（不包含）
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
@@ -69,6 +84,7 @@
         }
         /// <summary>
         /// StartTime and EndTime are stored without checking that the start comes before the end.
+        /// A session whose end is not after its start counts as ended at every moment.
         /// The status argument replaces the Enabled default.
         /// </summary>
         public TimeLimitPromotionSession(
@@ -85,5 +101,43 @@
             Status = status;
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// Phase of the time slot at the given moment, whatever the status is.
+        /// The moment must be on the same clock as StartTime and EndTime.
+        /// </summary>
+        public TimeLimitPromotionSessionPhase GetPhase(DateTime moment)
+        {
+            if (EndTime <= StartTime || moment >= EndTime)
+            {
+                return TimeLimitPromotionSessionPhase.Ended;
+            }
+            return moment < StartTime
+                ? TimeLimitPromotionSessionPhase.NotStarted
+                : TimeLimitPromotionSessionPhase.InProgress;
+        }
+
+        /// <summary>
+        /// True when the session is enabled and in progress at the given moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return Status == Status.Enabled && GetPhase(moment) == TimeLimitPromotionSessionPhase.InProgress;
+        }
+
+        /// <summary>
+        /// True when another session of the same site and channel shares some time with this one.
+        /// Adjacent sessions do not conflict, and the status of either session is ignored.
+        /// </summary>
+        public bool ConflictsWith(TimeLimitPromotionSession other)
+        {
+            if (other.Id == Id || other.SiteId != SiteId || other.ChannelId != ChannelId)
+            {
+                return false;
+            }
+            var latestStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            var earliestEnd = EndTime < other.EndTime ? EndTime : other.EndTime;
+            return latestStart < earliestEnd;
+        }
     }
 }
